Every report that is made leaves a file behind, and the report classes offer no way to clear the old ones, so the report folders only grow. A report should be able to remove its own earlier files once they pass a given age, optionally sparing a number of the newest, and say how many went. Its current file and other reports' files must stay, and a file still in use must not make the clean-up fail. Reports are also made outside a web request, so this must work there, and so should listing a folder, which currently fails.

The base class can work out where a report goes and can list what is in a folder, but nothing here takes a file away again. Each report probably gets its own file name because the creation time is part of it, so making the same report daily adds a file every day. The listing grows along with the folder: the admin inventory endpoint takes everything `Find("inventory")` returns and sorts it by date, newest first.

The natural moment to tidy up is right after a new report is made, and the comment in `LocalFolder` says that can happen in a websocket, where Mono does not map paths. `LocalFolder` copes by falling back to the application's folder when `HostingEnvironment.MapPath` gives null. `Find` does not: it goes through `HttpContext.Current.Server`, and its own comment admits it needs a current request. Clean-up and listing should agree on where the files are in both situations, so I want one mapping rule before I add anything that deletes.

I therefore move the expression from `LocalFolder` into a private static `MapLocal` that takes the site-relative path, and let both `LocalFolder` and `Find` use it. Take `Find("inventory")` from a websocket handler. Today `HttpContext.Current` is null there and the call ends in a `NullReferenceException`. With the shared rule, `/reports/inventory/` is tried with `HostingEnvironment.MapPath`, and if that is null it becomes `reports/inventory/` under `HttpRuntime.AppDomainAppPath`. During a request both mapping calls should resolve a rooted path like this to the same directory, so the admin endpoint should get the same list as before. The URL prefix in `Find` is untouched.

For the clean-up itself I choose an instance method, `DeleteEarlier`, over a static one taking a folder. A folder can be shared by several kinds of report, and `Find` deliberately lists every extension, so deleting by folder and age alone could take files that belong to something else. An instance already knows its folder, name and extension, and through `LocalFolder`, which despite its name holds the full file path, it also knows its own file. That makes it easy to leave the current file alone whatever age is passed, even `TimeSpan.Zero`.

Recognising an earlier file needs some care. I take a file name to be the report name, then " - ", the time text, a dot and the extension; that has to match what `Path` builds. The prefix alone is not enough, because a report called "Stock" would also claim the files of one called "Stock - Main". So I also require the same total length as the current file's name. If the time text were 19 characters, a "Stock" csv name would be 31 long and a "Stock - Main" one 38, and the second is left alone. This relies on `Util.DateTimeToStringFile` giving text of constant width, which is probably so but should be checked. If it does not, the effect is that some old files of the report itself are missed, which is the safer way to be wrong.

Age comes from the last write time in UTC instead of from parsing the time in the name. Parsing would tie this class to a text format defined elsewhere and to local time, with its repeated hour in autumn. I subtract the write time from now and compare the result with `maxAge`, instead of computing a cut-off date, so a huge `maxAge` cannot overflow a `DateTime`; it simply deletes nothing.

The optional `keep` argument covers reports that are made rarely, where an age limit alone would leave only the current one. Say earlier files are 10, 35 and 40 days old and `maxAge` is 30 days. With the default `keep` of 0, the last two go and the result is 2. With `keep` at 2, the 10 and 35 day files are spared by position, only the 40 day one goes, and the result is 1. With nothing to call today, all three simply remain.

A file may be open when its turn comes, for instance because someone is downloading it, and on Windows deleting it then throws an `IOException`. I catch that one type per file, do not count the file, and carry on, since the next call will try again. A permission problem is different: it will not pass by itself, so `UnauthorizedAccessException` still reaches the caller. A folder that does not exist yet gives 0, in line with the empty list from `Find`. The sort reads all matches before the first deletion, so removing files does not disturb the loop.

Tests should pin down the three-file example with both `keep` values, the survival of the current file at `TimeSpan.Zero`, and the survival of a "Stock - Main" file and of one with another extension when "Stock" is cleaned. Setting write times explicitly makes these repeatable. A further case should call `Find` with no current `HttpContext` and expect the files instead of an exception. Nothing calls the clean-up automatically, so no files vanish until a report's maker decides on an age.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 
@@ -41,8 +42,13 @@
 
         public string LocalFolder
         {
+            get { return MapLocal(Path); }
+        }
+
+        private static string MapLocal(string urlPath)
+        {
             // Mono maps a path only during a request; a report made elsewhere (a websocket) goes under the application's folder.
-            get { return HostingEnvironment.MapPath(Path) ?? System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, Path.TrimStart('/')); }
+            return HostingEnvironment.MapPath(urlPath) ?? System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, urlPath.TrimStart('/'));
         }
 
         public string Url
@@ -65,15 +71,14 @@
 
         /// <summary>
         /// Lists every file in the folder, whatever its extension. An empty list is returned when
-        /// the folder does not exist.
+        /// the folder does not exist. No current HTTP request is needed.
         /// </summary>
         public static List<ReportFile> Find(string folder)
         {
             var result = new List<ReportFile>();
 
             var urlPath = $"/reports/{folder}/";
-            // Needs a current HTTP request, unlike LocalFolder, which uses HostingEnvironment.
-            var di = new DirectoryInfo(HttpContext.Current.Server.MapPath(urlPath));
+            var di = new DirectoryInfo(MapLocal(urlPath));
             if (di.Exists)
             {
                 foreach (var file in di.GetFiles())
@@ -84,5 +89,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes earlier files of this report (same folder, name and extension) that were last
+        /// written longer ago than maxAge. This report's own file always stays, and so do the
+        /// newest "keep" earlier ones, whatever their age. Returns how many files were deleted.
+        /// </summary>
+        public int DeleteEarlier(TimeSpan maxAge, int keep = 0)
+        {
+            var own = new FileInfo(LocalFolder);
+            if (!own.Directory.Exists)
+            {
+                return 0;
+            }
+
+            // The length is compared too: a file of "Stock - Main" also starts with "Stock - ".
+            var earlier = own.Directory.GetFiles()
+                .Where(f => f.Name != own.Name
+                    && f.Name.Length == own.Name.Length
+                    && f.Name.StartsWith($"{Name} - ", StringComparison.Ordinal)
+                    && f.Name.EndsWith($".{FileExtention}", StringComparison.Ordinal))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(keep);
+
+            var now = DateTime.UtcNow;
+            var deleted = 0;
+            foreach (var file in earlier.Where(f => now - f.LastWriteTimeUtc > maxAge))
+            {
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Probably still being read; it stays for the next call.
+                }
+            }
+
+            return deleted;
+        }
     }
 }
